The alert about sending a password over unprotected Wi-Fi offers only two answers: refuse the transfer, or allow it and put the domain on the Wi-Fi protection skip list. Someone who wants to sign in just this time, say on a café network, has to accept a lasting exception for that site. Offer a third answer that lets the current transfer through and leaves the skip list unchanged. The two existing answers must keep behaving exactly as they do now.

The view model answers the request through two commands. DisallowCommand writes 0 into the request's result. AllowAllwaysCommand calls AddToWebsiteSkipList with WebAddress and then writes 1. Allowing is therefore tied to a settings change: no path writes 1 and leaves the skip list alone. A user who trusts a site for one sign-in has to choose between blocking themselves and making an exception that outlives the alert.

Take an alert raised for a café portal's domain. Today Disallow gives result 0 with the skip list untouched, and Allow Always gives result 1 with the domain added to the list. The combination of result 1 and an untouched list cannot be reached. With a third command, AllowOnceCommand, that same alert can end with result 1 and no call to the settings manager, while the other two answers give the same results as before. If the same domain comes up again later, the alert is probably raised again, because nothing has been stored that would suppress it. That depends on how the skip list is consulted elsewhere, which still has to be checked.

I build the new answer as another AlertCommand on the same parameterizedAlertContext, just like its two neighbours. Whatever AlertCommand does around the action, presumably closing the alert, then applies to all three answers alike. The other route would be a "remember this site" flag that the existing allow command reads before it touches the list. I decide against it, because AllowAllwaysCommand promises by its name to store the exception, and a view already bound to it would begin to depend on a flag it knows nothing about. A separate command leaves that meaning intact and is purely additive.

With two commands now writing the allowing value, a bare 1U in both places would invite them to drift apart. I give the two result values private names, DenyTransferResult and AllowTransferResult, typed as uint to match the 0U and 1U literals in use. The numbers themselves must not move, since the struct comes from the native interop namespace and the receiving side probably relies on them. The order inside AllowAllwaysCommand also stays: the skip list is updated first and the result is written after it.

An empty domain is worth a thought. Allow Always passes WebAddress on to the skip list whatever it holds, and I leave that alone. The new command never reads WebAddress, so an odd or empty domain cannot affect it. The header comment lists what each answer does, so it has to describe the new one as well. The alert's view will need a button bound to AllowOnceCommand before users can see the choice. Until then the property is simply unused and existing bindings are unaffected.

A test should pin down the difference between the two allowing answers. Executing AllowOnceCommand should leave result at 1 with AddToWebsiteSkipList never called, and executing AllowAllwaysCommand should leave result at 1 with exactly one call that carries the request's domain. A third case should confirm that DisallowCommand still writes 0 and leaves the list alone. If AlertCommand needs a live alert context to run its action, a stub of IParameterizedAlertContext is probably enough.

@@ -1,6 +1,7 @@
 /*
  * Builds the view model for an alert tied to a website domain taken from the request. Disallow
- * writes 0 into the request's result. Allow Always adds the domain to the Wi-Fi protection website
+ * writes 0 into the request's result. Allow Once writes 1 and changes no settings, so the answer
+ * covers the current request only. Allow Always adds the domain to the Wi-Fi protection website
  * skip list and then writes 1. The two link commands open a public risks page in the default
  * browser and a help link built by the factory.
  */
@@ -19,6 +20,11 @@
 {
     public class WiFiClearPasswordAlertViewModel : BaseAlertViewModel
     {
+        // Values written into the request's result. Both allowing commands share the same value;
+        // they differ only in whether the skip list is updated.
+        private const uint DenyTransferResult = 0U;
+        private const uint AllowTransferResult = 1U;
+
         public WiFiClearPasswordAlertViewModel(IParameterizedAlertContext<PrDenyPasswordTransferAskAction> parameterizedAlertContext, ITaskSettingsConfiguration taskSettingsConfiguration, ISettingsManager settingsManager, ProductUrlProvider productUrlProvider, InformationCommandFactory informationCommandFactory)
         {
             Guard.ArgumentIsNotNull(parameterizedAlertContext);
@@ -30,13 +36,15 @@
             // The risks link is fetched from the URL provider on each click, not when the view
             // model is built.
             ShowMoreLinkCommand = new NavigateExternalCommand(() => WebBrowserLauncher.OpenInDefaultBrowserAsync(productUrlProvider.WifiRisksPublicLink()));
-            DisallowCommand = new AlertCommand(parameterizedAlertContext, () => parameterizedAlertContext.RequestParameter.result = 0U);
+            DisallowCommand = new AlertCommand(parameterizedAlertContext, () => parameterizedAlertContext.RequestParameter.result = DenyTransferResult);
+            // Lets the current transfer through without storing an exception for the domain.
+            AllowOnceCommand = new AlertCommand(parameterizedAlertContext, () => parameterizedAlertContext.RequestParameter.result = AllowTransferResult);
             AllowAllwaysCommand = new AlertCommand(parameterizedAlertContext, () =>
             {
                 // WebAddress was set from the request's domain above. The skip list is updated
                 // before the result is written.
                 settingsManager.WiFiProtectionSettings.AddToWebsiteSkipList(WebAddress);
-                parameterizedAlertContext.RequestParameter.result = 1U;
+                parameterizedAlertContext.RequestParameter.result = AllowTransferResult;
             });
             // The help command comes straight from the factory; unlike the others, it does not
             // touch the request parameter.
@@ -49,6 +57,11 @@
 
         public ICommand DisallowCommand { get; private set; }
 
+        /// <summary>
+        /// Allows the current transfer only; the website skip list is left unchanged.
+        /// </summary>
+        public ICommand AllowOnceCommand { get; private set; }
+
         public ICommand AllowAllwaysCommand { get; private set; }
         public ICommand ShowMoreInfoCommand { get; }
     }
